BrushStyle covers only part of the hatch set known from System.Drawing's HatchStyle. Straight and diagonal lines exist in one weight and one spacing, and there is no small grid, checkerboard, dotted, plaid or confetti tile, so such a hatch has no tile to be drawn with. Please provide the rest under their HatchStyle names: the Light, Narrow, Dark, Wide and Dashed lines, SmallGrid, DottedGrid, DottedDiamond, SmallCheckerBoard, LargeCheckerBoard, Plaid, SmallConfetti and LargeConfetti. They must repeat without visible seams, stay 8 x 8, and leave every existing tile exactly as it is.

The class is a catalogue of ready-made tiles, and its line section is thin. Horizontal is `y == 0`, Vertical is `x == 0`, ForwardDiagonal is `x == y` and BackwardDiagonal is `x == 7 - y`. Each of these draws one line, one cell thick, once per tile. Nothing denser, heavier or broken into dashes can be had, although hatches of that kind make up a good share of the HatchStyle names in System.Drawing.

The consequence falls on whoever turns a hatch brush into a pattern. Document picks a tile by assigning one of these static members to a local and then reads its Height and its Pattern values. For a hatch with no member here there is nothing right to assign, so it can only be approximated or refused. I have not checked which of the two Document does. Either way, the tile has to exist before the selection can be put right, so the catalogue is the place to start.

Comparing the names, twenty-four are missing: eight straight line styles, eight diagonal ones, two grids, the dotted diamond, two checkerboards, plaid and two confetti tiles. LargeGrid is also a HatchStyle name, but there it has the same value as Cross, so a second member would only duplicate a tile. I prefer to say that in the class summary so that nobody takes it for an oversight.

The simplest approach is twenty-four more lambdas beside the present ones. For the line styles I do not like it, because twelve of them differ only in how far apart the lines are and how thick they are. Written separately, the modulo arithmetic is repeated in slightly different forms and a slip in one of them is hard to spot. Four small factories, one per direction, taking a period and a thickness, reduce each style to two numbers that can be read and compared at a glance.

Once those factories exist, the four present line tiles are simply the case of period 8 and thickness 1, so I express them that way too. That is safe only if the result is identical. For y from 0 to 7, `y % 8 < 1` holds only at y = 0, which is the present Horizontal rule, and Vertical follows in the same way with x. Keeping them in the family means that the light and the plain variant cannot drift apart in direction or starting row.

The diagonals need a little more care. The downward rule is `( x - y + 8 ) % period < thickness`. With period 8, cell 2, 2 gives 8 % 8 = 0 and is foreground, just as `x == y` says; cell 5, 1 gives 12 % 8 = 4 and stays background, again as today. The added 8 matters because C# keeps the sign of the dividend. Without it, cell 0, 1 would give -1, which is below any thickness and would be painted wrongly; with it, the remainder is 7 for period 8 and 3 for period 4, both background.

The upward rule is the same one mirrored, with 7 - x in place of x, which simplifies to `( 15 - x - y ) % period`. The smallest value of that expression is 1, at the corner 7, 7, so it never goes negative. With period 8 it is zero only where x + y is 7, which is exactly `x == 7 - y`: cell 0, 7 gives 8 % 8 = 0 and is foreground, while cell 0, 0 gives 15 % 8 = 7 and is not. With period 4, cell 0, 3 gives 12 % 4 = 0 and becomes foreground as well, which is the second line that the light variant wants.

Seams are the main trap with a repeating tile. A line pattern continues cleanly into the neighbouring tile only when its period divides 8, so I use 2, 4 and 8 and nothing else. A period of 3 would look reasonable inside one tile and break at every edge. The factories are private and called only with constants, so a comment stating the rule is enough; a runtime check would guard against nobody. Light is period 4 with thickness 1, narrow is period 2 with thickness 1, dark is period 4 with thickness 2, and wide is period 8 with thickness 3.

The dashed styles do not fit a period and a thickness, since they also depend on the position along the line. The straight ones shift the second dash by half a tile, so row 0 is filled for x below 4 and row 4 for the rest. The diagonal ones draw two short strokes in the upper four rows and leave the lower four empty. These remain plain lambdas, like the other irregular shapes in the class, and so do the grids, the checkerboards and plaid, each of which is a short condition on x and y.

Confetti is different again, because its whole point is to look scattered. A formula such as a multiple of y modulo 8 produces a lattice that the eye reads as slanted lines. I would rather write those two tiles out as eight row masks with the leftmost cell in the high bit. In the small one, row 0 is 0x80, so only x = 0 is set, and row 1 is 0x08, so only x = 4 is set; every row and every column holds exactly one cell. The large one has four blocks of two by two cells that touch neither each other nor a block in the next tile.

All the new rules answer true or false, so their tiles contain only 0 and 1 and the halfway value stays with Sphere, as the header comment says. Neither the factories nor the mask helper read a static field, so where their styles stand among the static members makes no difference to initialisation. The header comment should mention the shared line rules and the masks, because they are a new way of defining tiles here. Where cells could reasonably fall either way I choose a clean tile, and I make no claim that it matches GDI+ pixel for pixel.

A test should first pin the four rewritten tiles cell by cell against the old conditions, since they are the only existing output this touches. For the new ones, foreground counts catch most slips: 16 for each light style, 32 for each narrow and dark one, 24 for each wide one, 8 for each dashed one, 28 for SmallGrid, 7 for DottedGrid, 6 for DottedDiamond, 32 for both checkerboards and for Plaid, 8 for SmallConfetti and 16 for LargeConfetti. It is also worth asserting that each light, dark and wide upward tile is the left-right mirror of its downward partner.

What this does not do is make a document use the new tiles by itself. The choice of tile is made in Document by naming members, so the hatch styles that now have a match probably still need their own cases there. That is a separate step. Purely new members cannot disturb the assignments already in place, and the names, types and 8 x 8 size those rely on do not change.

@@ -2,7 +2,9 @@
  * Builds the fixed 8 x 8 hatch tiles once, when the class is first used: each style runs a
  * per-cell rule over every x, y and stores the result row by row. Rules that answer true or false
  * give only 0 and 1; Sphere alone uses the halfway value 2. The PercentNN tiles compare each
- * cell's Bayer entry with a threshold scaled from a percentage to a count out of 64.
+ * cell's Bayer entry with a threshold scaled from a percentage to a count out of 64. Unbroken
+ * straight and diagonal lines share four rules set by a period and a thickness; the confetti
+ * tiles, which follow no formula, are written out as row masks.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	/// The 8 x 8 tile of a hatch brush, as Document builds its tiling pattern from it: Pattern holds
 	/// Width x Height values row by row, 0 for the background colour, 1 for the foreground and 2
 	/// for the colour halfway between them. The PercentNN tiles spread NN percent foreground pixels
-	/// by ordered (Bayer) dithering.
+	/// by ordered (Bayer) dithering. The styles carry the names of System.Drawing's HatchStyle;
+	/// LargeGrid, which is the same value as Cross there, has no member of its own.
 	/// </summary>
 	public class BrushStyle
 	{
@@ -28,10 +31,26 @@
 			63, 31, 55, 23, 61, 29, 53, 21
 		};
 
-		public static readonly BrushStyle Horizontal = new BrushStyle( ( x, y ) => y == 0 );
-		public static readonly BrushStyle Vertical = new BrushStyle( ( x, y ) => x == 0 );
-		public static readonly BrushStyle ForwardDiagonal = new BrushStyle( ( x, y ) => x == y );
-		public static readonly BrushStyle BackwardDiagonal = new BrushStyle( ( x, y ) => x == 7 - y );
+		public static readonly BrushStyle Horizontal = HorizontalLines( 8, 1 );
+		public static readonly BrushStyle LightHorizontal = HorizontalLines( 4, 1 );
+		public static readonly BrushStyle NarrowHorizontal = HorizontalLines( 2, 1 );
+		public static readonly BrushStyle DarkHorizontal = HorizontalLines( 4, 2 );
+		public static readonly BrushStyle DashedHorizontal = new BrushStyle( ( x, y ) => x < 4 ? y == 0 : y == 4 );
+		public static readonly BrushStyle Vertical = VerticalLines( 8, 1 );
+		public static readonly BrushStyle LightVertical = VerticalLines( 4, 1 );
+		public static readonly BrushStyle NarrowVertical = VerticalLines( 2, 1 );
+		public static readonly BrushStyle DarkVertical = VerticalLines( 4, 2 );
+		public static readonly BrushStyle DashedVertical = new BrushStyle( ( x, y ) => y < 4 ? x == 0 : x == 4 );
+		public static readonly BrushStyle ForwardDiagonal = DownwardLines( 8, 1 );
+		public static readonly BrushStyle LightDownwardDiagonal = DownwardLines( 4, 1 );
+		public static readonly BrushStyle DarkDownwardDiagonal = DownwardLines( 4, 2 );
+		public static readonly BrushStyle WideDownwardDiagonal = DownwardLines( 8, 3 );
+		public static readonly BrushStyle DashedDownwardDiagonal = new BrushStyle( ( x, y ) => y < 4 && x % 4 == y );
+		public static readonly BrushStyle BackwardDiagonal = UpwardLines( 8, 1 );
+		public static readonly BrushStyle LightUpwardDiagonal = UpwardLines( 4, 1 );
+		public static readonly BrushStyle DarkUpwardDiagonal = UpwardLines( 4, 2 );
+		public static readonly BrushStyle WideUpwardDiagonal = UpwardLines( 8, 3 );
+		public static readonly BrushStyle DashedUpwardDiagonal = new BrushStyle( ( x, y ) => y < 4 && x % 4 == 3 - y );
 		public static readonly BrushStyle Cross = new BrushStyle( ( x, y ) => x == 0 || y == 0 );
 		public static readonly BrushStyle DiagonalCross = new BrushStyle( ( x, y ) => x == y || x == 7 - y );
 		public static readonly BrushStyle HorizontalBrick = new BrushStyle( ( x, y ) => y == 0 || y == 4 || ( y < 4 ? x == 0 : x == 4 ) );
@@ -43,6 +62,14 @@
 		/// </summary>
 		public static readonly BrushStyle OutlinedDiamond = new BrushStyle( ( x, y ) => Math.Abs( 2 * x - 7 ) + Math.Abs( 2 * y - 7 ) == 8 );
 		public static readonly BrushStyle SolidDiamond = new BrushStyle( ( x, y ) => Math.Abs( 2 * x - 7 ) + Math.Abs( 2 * y - 7 ) <= 8 );
+		/// <summary>
+		/// Every second cell of two crossing diagonals that meet at 0, 0 and at 4, 4.
+		/// </summary>
+		public static readonly BrushStyle DottedDiamond = new BrushStyle( ( x, y ) => x % 2 == 0 && ( x == y || x + y == 8 ) );
+		public static readonly BrushStyle DottedGrid = new BrushStyle( ( x, y ) => ( y == 0 && x % 2 == 0 ) || ( x == 0 && y % 2 == 0 ) );
+		public static readonly BrushStyle SmallGrid = new BrushStyle( ( x, y ) => x % 4 == 0 || y % 4 == 0 );
+		public static readonly BrushStyle SmallCheckerBoard = new BrushStyle( ( x, y ) => ( x / 2 + y / 2 ) % 2 == 0 );
+		public static readonly BrushStyle LargeCheckerBoard = new BrushStyle( ( x, y ) => ( x / 4 + y / 4 ) % 2 == 0 );
 		public static readonly BrushStyle Shingle = new BrushStyle( ( x, y ) => y == 7 - x / 2 || ( x == 0 && y < 4 ) );
 		public static readonly BrushStyle Trellis = new BrushStyle( ( x, y ) => y % 2 == 0 && ( x + y ) % 4 < 2 );
 		/// <summary>
@@ -52,6 +79,15 @@
 		public static readonly BrushStyle Wave = new BrushStyle( ( x, y ) => y == 3 + ( int ) Math.Round( 1.5 * Math.Sin( Math.PI * x / 4 ) ) );
 		public static readonly BrushStyle Weave = new BrushStyle( ( x, y ) => ( x + y ) % 8 == 0 || ( ( x - y + 8 ) % 8 == 4 && x % 4 < 2 ) );
 		public static readonly BrushStyle ZigZag = new BrushStyle( ( x, y ) => y == ( x < 4 ? x : 7 - x ) );
+		public static readonly BrushStyle Plaid = new BrushStyle( ( x, y ) => y < 4 ? ( x + y ) % 2 == 0 : x < 4 );
+		/// <summary>
+		/// One cell in every row and every column, none touching another.
+		/// </summary>
+		public static readonly BrushStyle SmallConfetti = FromRows( 0x80, 0x08, 0x40, 0x02, 0x10, 0x01, 0x20, 0x04 );
+		/// <summary>
+		/// Four separate blocks of 2 x 2 cells.
+		/// </summary>
+		public static readonly BrushStyle LargeConfetti = FromRows( 0xC0, 0xCC, 0x0C, 0x00, 0x30, 0x36, 0x06, 0x00 );
 		public static readonly BrushStyle Sphere = new BrushStyle( SphereValue );
 		public static readonly BrushStyle Percent05 = Percent( 5 );
 		public static readonly BrushStyle Percent10 = Percent( 10 );
@@ -84,12 +120,42 @@
 					_pattern[ y * Width + x ] = value( x, y );
 		}
 
+		// The four line rules repeat a line of the given thickness every period cells. The period
+		// must divide 8, or the lines would break where two tiles meet.
+		private static BrushStyle HorizontalLines( int period, int thickness )
+		{
+			return new BrushStyle( ( x, y ) => y % period < thickness );
+		}
+
+		private static BrushStyle VerticalLines( int period, int thickness )
+		{
+			return new BrushStyle( ( x, y ) => x % period < thickness );
+		}
+
+		private static BrushStyle DownwardLines( int period, int thickness )
+		{
+			// Adding 8 keeps the dividend positive, as % would otherwise return a negative value.
+			return new BrushStyle( ( x, y ) => ( x - y + 8 ) % period < thickness );
+		}
+
+		private static BrushStyle UpwardLines( int period, int thickness )
+		{
+			// DownwardLines mirrored left to right: 7 - x takes the place of x.
+			return new BrushStyle( ( x, y ) => ( 15 - x - y ) % period < thickness );
+		}
+
 		private static BrushStyle Percent( int percent )
 		{
 			// Integer arithmetic truncates the threshold: Percent(25) gives 1600 / 100 = 16 and
 			// Percent(5) gives 320 / 100 = 3, and a cell is foreground when its table entry is
 			// below that threshold.
 			return new BrushStyle( ( x, y ) => Bayer[ y * 8 + x ] < percent * 64 / 100 );
+		}
+
+		// Takes one mask per row, row 0 first; the highest bit is the cell at x = 0.
+		private static BrushStyle FromRows( params byte[] rows )
+		{
+			return new BrushStyle( ( x, y ) => ( rows[ y ] & ( 0x80 >> x ) ) != 0 );
 		}
 
 		// A shaded ball: foreground inside, the halfway colour on its rim.
